The setup update listing offers every version newer than the installed one. An administrator who keeps an installation on its release line, say everything under 3.0.0, has to pick the usable versions out by hand. Add a `--below <version>` option that lists only newer versions strictly under the given one, by the repository's own version ordering. A value that is not above the installed version should fail with a clear error and not count as a check. When the output goes to a file, the console should also say how many newer versions were left out. Without the option nothing changes.

The command answers one question today: which setup versions in the channel are newer than the installed one. It enumerates the versions for the setup key, keeps those that compare greater than `setupId.Version`, sorts them newest first and turns them into `SetupIdData`. There is a lower bound, the installed version, and no upper bound at all.

That is awkward for an installation meant to stay on a release line. With 2.1.0 installed and 2.0.0, 2.1.0, 2.2.0 and 3.0.0 in the repository, the present filter yields 3.0.0 and then 2.2.0. The entry at the top is exactly the one such an administrator does not want. A script that takes the first entry moves to the next major version, and a script that tries to avoid this has to compare versions itself.

Comparing versions outside the command is the real trouble. The file takes its comparer from `repository.ArtifactHandler.VersionComparer` so that the filter and the sort follow the repository's rules. A script has no access to that comparer, and a plain text comparison puts 2.10.0 before 2.9.0. The bound therefore belongs here, next to the filter that already has the right comparer in hand.

I considered an option that keeps the installed major version. It would need to know what a major version is, and this code never takes a version apart; it only compares. Splitting on dots would bring in a second set of version rules beside the repository's. A limit on the number of entries is no help either, because the newest entries are the unwanted ones. An explicit upper version needs nothing beyond the comparison that is already used.

I make the bound exclusive. Staying under 3.0.0 can then be said directly, without guessing the last 2.x release. With `--below 3.0.0` the example gives 2.2.0 alone, and 3.0.0 is counted as held back. With `--below 2.2.0` the list is empty and two versions are held back. One consequence follows from leaving the order to the repository: if its rules rank a 3.0.0 pre-release before 3.0.0, that pre-release passes a bound of 3.0.0. That is consistent with the ordering, and a lower bound value excludes it.

The value has to reach the handler. The other options arrive through `DiscoverSetupUpdatesCommandParameters`, a type that other code may also use, so I leave it alone. `CommandHandler.Create` also accepts a delegate with two parameters and binds a simple one by its name, so a `below` parameter beside `args` picks up the `--below` option. The constructor's own parameters stay as they are, which matters because the program creates this command through its host with `Create<DiscoverSetupUpdatesCommand>(host)`.

When the option is absent, `below` is null, and I treat only null as having no bound. A blank value is different: it most likely comes from a script variable that was never filled, and quietly dropping the bound would then offer the very versions the caller wanted to avoid. So a blank value is rejected in the same way as any other unusable one.

A bound at or under the installed version can never let anything through, since every candidate has to be above the installed version. With 2.1.0 installed, `--below 2.1.0` or `--below 2.0.0` would always give an empty list, which reads as being up to date. I would rather report it as a mistake, naming both the value and the installed version, and return -1. This happens before the repository is enumerated and before `RecordCheck` is reached, so a typing error does not use up the interval.

The comparer might also throw on text that is no version at all. If the first comparison with the bound took place inside the existing try block, its catch would treat a bad argument as a failed lookup. I therefore do the check in a small helper with its own catch, which logs the exception and answers that the bound is not usable. The helper takes an `IComparer<string>`. Versions are probably plain strings, given that their ordering is supplied by the repository, but that type is worth confirming when building.

Inside the try block I materialise the newer versions first and apply the bound afterwards. Merging both conditions into one `Where` would be shorter, but it would lose the difference between nothing newer existing and something newer being left out. With both lists at hand, the number held back is a simple subtraction. The sort runs before the bound, and `Where` keeps the order, so the result is still newest first.

That number matters for the summary. When an output file is given, the command writes either the text for available updates or the one for none. With only 3.0.0 newer and a bound of 3.0.0, the second text alone would mislead. I append a sentence with the count and the bound when something was held back. It stays under the same `args.OutputFile != null` condition, because without a file the console probably carries the listing itself, and extra text could spoil it for a reader that parses it.

A bounded run that completes still records the check. It queries the repository just as an unbounded run does, so exempting it would defeat the throttling. The price is that an unbounded run soon afterwards needs `--force`, which seems acceptable. If the update mode takes no setup updates or the product has no setup id, the bound is never looked at, because there is no installed setup version to measure it against; the run ends as it does now, and I say so in the comment there.

A test should pin the example down: 3.0.0 and 2.2.0 without the option, and 2.2.0 alone with `--below 3.0.0`. It should also check that a bound of 2.1.0, a blank one and one that makes the comparer throw each return -1, enumerate nothing and leave the last check time untouched. A last case should cover the summary: with an output file, the count of held back versions appears when it is above zero, and the text is the present one when the option is absent.

@@ -2,7 +2,8 @@
  * Resolves an installation, then a channel from the options or else the installation's own setup
  * channel, then that channel's setup repository. Before searching it compares the clock with the
  * installation's last CLI patch check against the shared interval of DiscoverAddOnUpdatesCommand.
- * It then enumerates the repository versions of the installation's setup key. Each run that
+ * It then enumerates the repository versions of the installation's setup key, and with --below
+ * keeps only those under the given version, counting the newer ones it leaves out. Each run that
  * reaches the end stores the current time through DiscoverAddOnUpdatesCommand.RecordCheck, so the
  * two commands share one throttling scheme.
  */
@@ -25,10 +26,24 @@
     /// <summary>
     /// Lists the newer setup versions (patches) of an installation's product in the setup channel,
     /// newest first. Only installations whose update mode takes every update get setup updates. A
-    /// check runs at most once a day per installation unless --force is given.
+    /// check runs at most once a day per installation unless --force is given. With --below only
+    /// the versions under the given one are listed, so an installation can stay on its release
+    /// line.
     /// </summary>
     public sealed class DiscoverSetupUpdatesCommand : Command
     {
+        /// <summary>
+        /// The option for the exclusive upper bound. Its name matches the handler parameter that
+        /// receives the value.
+        /// </summary>
+        private const string BelowSwitch = "--below";
+        private const string BelowSwitchDescription =
+            "Lists only setup versions lower than the given version, which must be higher than the installed one.";
+        private const string BelowVersion0NotUsableInstalled1 =
+            "The version '{0}' cannot be used with --below. It must be a version higher than the installed version {1}.";
+        private const string HeldBack0VersionsNotBelow1 =
+            "Newer setup versions left out because they are not below {1}: {0}.";
+
         private readonly IInstallationTarget _installationTarget;
         private readonly ISetupRepositoryProvider _setupRepositoryProvider;
         private readonly ISettingsProvider _settingsProvider;
@@ -54,11 +69,16 @@
             AddOption(new ChannelFileOption());
             AddOption(new OutputFileOption());
             AddOption(new ForceOption());
-
-            Handler = CommandHandler.Create<DiscoverSetupUpdatesCommandParameters>(DiscoverSetupUpdatesAsync);
+            AddOption(new Option<string>(BelowSwitch, BelowSwitchDescription));
+
+            Handler = CommandHandler.Create<DiscoverSetupUpdatesCommandParameters, string>(DiscoverSetupUpdatesAsync);
         }
 
-        private async Task<int> DiscoverSetupUpdatesAsync(DiscoverSetupUpdatesCommandParameters args)
+        /// <summary>
+        /// Runs the check. <paramref name="below"/> is bound by name from the --below option and
+        /// is null when the option is not given.
+        /// </summary>
+        private async Task<int> DiscoverSetupUpdatesAsync(DiscoverSetupUpdatesCommandParameters args, string below)
         {
             var installation = Common.GetInstallation(_installationTarget, args.Location, args.Console);
             if (installation is null)
@@ -98,21 +118,37 @@
             }
 
             var result = new List<SetupIdData>();
+            // Counts the newer versions that --below keeps out of the result.
+            var heldBack = 0;
             // When the mode does not take setup updates, or the product has no setup id, the
-            // result stays empty but the run still succeeds and is recorded.
+            // result stays empty but the run still succeeds and is recorded. A --below value is
+            // not looked at then.
             if (UpdateMode.IsUpdateModeValidForSetupUpdate(installation.Settings.UpdateMode) && installation.ProductId.GetSetupId(out var setupId))
             {
-                // One comparer, taken from the repository's artifact handler, serves both the
-                // filter and the sort, so both follow the repository's version rules.
+                // One comparer, taken from the repository's artifact handler, serves the filter,
+                // the sort and the --below bound, so all follow the repository's version rules.
                 var comparer = repository.ArtifactHandler.VersionComparer;
+                if (below != null && !IsUsableBound(comparer, below, setupId.Version))
+                {
+                    // Nothing was looked up, so this does not start a new interval either.
+                    args.Console.Error.Write(string.Format(BelowVersion0NotUsableInstalled1, below, setupId.Version));
+                    return -1;
+                }
+
                 try
                 {
                     // With 2.1.0 installed and 2.0.0, 2.1.0, 2.2.0 and 3.0.0 in the repository,
                     // the strict comparison keeps 3.0.0 and 2.2.0 in that order.
-                    result.AddRange((await repository.EnumerateVersions(setupId.Key).ToList())
+                    var newer = (await repository.EnumerateVersions(setupId.Key).ToList())
                         .Where(id => comparer.Compare(id.Version, setupId.Version) > 0)
                         .OrderByDescending(id => id.Version, comparer)
-                        .Select(id => new SetupIdData(id)));
+                        .ToList();
+                    // The bound is exclusive: --below 3.0.0 then leaves 2.2.0 and holds back 3.0.0.
+                    var offered = newer
+                        .Where(id => below == null || comparer.Compare(id.Version, below) < 0)
+                        .ToList();
+                    heldBack = newer.Count - offered.Count;
+                    result.AddRange(offered.Select(id => new SetupIdData(id)));
                 }
                 catch (Exception exception)
                 {
@@ -127,12 +163,39 @@
             DiscoverAddOnUpdatesCommand.RecordCheck(_settingsProvider, installation, entry => entry.LastCliPatchCheck = now);
 
             await Common.WriteOutput(result, args.OutputFile, args.Console);
-            // The summary line is printed only when the output went to a file.
+            // The summary is printed only when the output went to a file.
             if (args.OutputFile != null)
             {
                 args.Console.Out.Write(result.Count > 0 ? Resources.SetupUpdatesAvailaible : Resources.NoSetupUpdatesAvailable);
+                if (heldBack > 0)
+                {
+                    // An empty result under a bound does not mean the installation is up to date.
+                    args.Console.Out.Write(" " + string.Format(HeldBack0VersionsNotBelow1, heldBack, below));
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any version can lie between the installed one and the bound. Text that
+        /// the comparer rejects is logged and counts as not usable.
+        /// </summary>
+        private bool IsUsableBound(IComparer<string> comparer, string below, string installedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(below))
+            {
+                return false;
+            }
+
+            try
+            {
+                return comparer.Compare(below, installedVersion) > 0;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, BelowVersion0NotUsableInstalled1, below, installedVersion);
+                return false;
+            }
         }
     }
 }
